Print form templates receive only the view XML. A template shared by several documents cannot tell which document type or code it is printing, when the form is made, or whether it is going to the preview. It also cannot point at pictures or styles kept beside it, because the page is saved in another directory.

Make these facts available to every template as optional top-level parameters named printDocType, printDocCode, printDate, printTime, printPreview and printTemplateDir. Templates that declare none of them must give the same output as now, and callers must not need to change.

The transform runs as `t.Transform(x, null, sw)`. The null is the argument list, so the only thing a template can work from is the XML that was loaded into `x`. The method around it already holds more than that: it has the `CourierDocument`, the path of the template it picked, and the `show` flag. None of these gets through the transform call.

This matters most for shared templates. The header says that the template is chosen by document type and code, and `findTemplate` probably falls back to more general ones when there is no exact match. A general template serves many documents, yet it can only print the type or code if the view XML happens to repeat them. The print date is worse off, because XSLT 1.0 has no function for the current time, so a template cannot put "printed on" in a footer by itself.

Pictures and styles are a separate part of the same gap. Templates live under `XSLT_DIR`, which is `html/xslt`, while the page is saved as `VIEW_FILE`, which is `tmp/view.htm`. A template that emits `src="logo.gif"` therefore makes the browser look in `tmp`, not beside the template. Writing `../html/xslt/logo.gif` would work for the saved file, but it ties the template to where the page is stored. It also means nothing for the HTML that `transformDocumentToString` returns as a string, since that has no location of its own. An absolute directory URI works in both cases.

I could add the facts to the XML before the transform, as extra attributes or a wrapper element. That risks changing existing output, because a template that copies or walks its whole input would pick up the new nodes. Replacing markers in the finished HTML is no better: the template could not branch on the values, and I would have to escape them myself. An `XsltArgumentList` is the mechanism meant for this. `XslCompiledTransform` ignores arguments that the stylesheet does not declare, so existing templates keep their output. The one exception is a template that already declares a top-level parameter with one of these exact names, which would now receive a value. The common `print` prefix makes that unlikely, but the installed templates should still be checked for it.

Take a document with type `Letter` and code `7`, rendered with `show` set to true through a template that declares `printDocCode`, `printPreview` and `printTemplateDir` with no defaults. At present all three are empty strings, so `<xsl:if test="$printPreview">` is false and `concat($printTemplateDir, 'logo.gif')` gives just `logo.gif`. With the arguments in place, `printDocCode` is `7`, the test is true, and with the program's current directory at `C:\app` the picture address becomes `file:///C:/app/html/xslt/logo.gif`. If the same document is rendered with `show` false, the code and the address are the same and the test is false.

A few details of the values need care. `AddParam` throws on a null value, and a document may well have no code yet, so I join the type and the code to an empty string. A missing one then arrives as `""` and does not turn a form that prints today into a failure. The joining also means I need not depend on the declared type of `Code`. `printPreview` goes in as a real boolean, because in XPath any non-empty string is true, and the text "false" would pass a test.

The date and time go in as ready text, `dd.MM.yyyy` and `HH:mm`, formatted with the invariant culture so that the machine's regional settings cannot change the separators. I read the clock once for both, otherwise a form made at midnight could pair the old date with the new time. The directory is taken from the full path of the chosen template and gets a trailing separator before it becomes a URI, so a template can append a file name directly. `Uri` also escapes spaces. A path with Cyrillic letters comes out percent-encoded, and I want to check that in the preview control.

Callers need no change, as both public signatures stay as they are. The default edit plugin passes true for `show` to both methods and the letter plugin passes false, so `printPreview` simply carries what each of them already asks for. The parameter names become something templates rely on, so I make them public constants with a short description each.

Tests should pin down four things. A template with no parameters gives the same HTML as a transform with null arguments. A template that prints all six gets the expected values, with date and time matched by pattern. A document with a null code yields an empty `printDocCode` without an exception. Finally, `printPreview` follows `show` in both directions when used directly in an `xsl:if`.

@@ -1,11 +1,14 @@
 /*
  * Renders a document's view XML to HTML with an XSLT template chosen by document type and code.
+ * Besides the XML, the template can read the print context (document, date, preview flag, its own
+ * directory) from the top-level parameters named by the PARAM_ constants.
  * transformDocumentToString picks the template and runs the transform. transformDocument writes
  * the result to the view file, optionally opens it in the main window's preview, and turns any
  * error into a logged false. Both paths are relative, so they resolve against the current
  * directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +28,22 @@
         public const string XSLT_DIR = "html/xslt";
         public const string VIEW_FILE = "tmp/view.htm";
 
+        // Names of the top-level xsl:param values offered to every template. Templates refer to
+        // them by these names, so renaming one breaks the templates that declare it.
+
+        /// <summary>Тип документа.</summary>
+        public const string PARAM_DOC_TYPE = "printDocType";
+        /// <summary>Код документа; пустая строка, если кода нет.</summary>
+        public const string PARAM_DOC_CODE = "printDocCode";
+        /// <summary>Дата формирования печатной формы, дд.мм.гггг.</summary>
+        public const string PARAM_DATE = "printDate";
+        /// <summary>Время формирования печатной формы, чч:мм.</summary>
+        public const string PARAM_TIME = "printTime";
+        /// <summary>true, если форма готовится для показа на экране (boolean, не строка).</summary>
+        public const string PARAM_PREVIEW = "printPreview";
+        /// <summary>URI каталога шаблона с "/" на конце - для ссылок на картинки и стили.</summary>
+        public const string PARAM_TEMPLATE_DIR = "printTemplateDir";
+
         private static string findTemplate(CourierDocument doc)
         {
             // Most specific first: for type T and code C it tries T_C.xsl, then T.xsl, then
@@ -37,6 +56,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Контекст печати для шаблона. Шаблон объявляет только те xsl:param, которые ему нужны;
+        /// необъявленные параметры игнорируются.
+        /// </summary>
+        private static XsltArgumentList createArguments(CourierDocument doc, string xsl, bool show)
+        {
+            // The clock is read once, so the date and the time belong to the same moment.
+            DateTime now = DateTime.Now;
+            // The page is saved outside the template's directory, so links need an absolute URI.
+            // The trailing separator lets a template append a file name directly.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(xsl)) + Path.DirectorySeparatorChar;
+
+            XsltArgumentList args = new XsltArgumentList();
+            // AddParam throws on null; the concatenation turns a missing type or code into "".
+            args.AddParam(PARAM_DOC_TYPE, "", "" + doc.docType);
+            args.AddParam(PARAM_DOC_CODE, "", "" + doc.Code);
+            args.AddParam(PARAM_DATE, "", now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            args.AddParam(PARAM_TIME, "", now.ToString("HH:mm", CultureInfo.InvariantCulture));
+            // Passed as a boolean: in XPath any non-empty string, even "false", is true.
+            args.AddParam(PARAM_PREVIEW, "", show);
+            args.AddParam(PARAM_TEMPLATE_DIR, "", new Uri(dir).AbsoluteUri);
+            return args;
+        }
+
+        /// <summary>Печатная форма строкой; show передается шаблону в параметре printPreview.</summary>
         public static string transformDocumentToString(string xml, CourierDocument doc, bool show)
         {
             string xsl = findTemplate(doc);
@@ -51,7 +95,7 @@
             x.LoadXml(xml);
             using (StringWriter sw = new StringWriter())
             {
-                t.Transform(x, null, sw);
+                t.Transform(x, createArguments(doc, xsl, show), sw);
                 return sw.ToString();
             }
         }
